A stop that arrives while a recording session is still starting is silently dropped today. During start-up, device, encoder and audio set-up take a while, and the capture is already running before the session counts as recording. In that window a user's stop, a lost capture source, an audio failure or an error report is simply ignored. The session then carries on to Recording and keeps running until its time limit, or indefinitely when there is none. A stop requested during start-up should not be lost. It should take effect as soon as the session has finished starting, with its original reason and message.

Every way of ending a session goes through StopInternal: user requests, size and duration limits, errors and a lost source. Its guard, inside the `_stopLock`, returns at once unless `State` is Recording or Paused. StartAsync sets Starting first and only sets Recording at the very end. In between it awaits `Task.Run(() => StartCore(item))`, which builds the device, the encoder and the audio pipeline, and then starts the capture session, the audio and the pace timer. Any stop in that window hits the guard and vanishes.

A concrete case: the user presses stop right after pressing record, while StartCore is still on the pool thread. `StopInternal(StopReason.UserRequested, null)` sees Starting and returns. A moment later StartAsync sets Recording. With a target duration of null and no session maximum, `_stopAfter` is null, so the recording runs until the user notices and stops again. The same applies to the capture's SourceLost, which can fire as soon as `_captureSession!.Start()` has run, and that is before the state changes. In that case the session would record a dead source. Under the new lines, the first call saves UserRequested and returns. Once StartAsync has reached Recording it finds that reason and calls `StopInternal(StopReason.UserRequested, null)`, which finalizes the file and raises Stopped as usual.

One option is to make StopInternal accept Starting as well. That does not work, because half of what it tears down may not exist yet, and StartCore is still assigning `_encoder`, `_captureSession` and `_audioPipeline` on another thread. Another option is to cancel StartCore part-way, but that needs a cancellation path through every set-up step. Deferring is simpler. Under `_stopLock`, StopInternal notes the reason and error message when the state is Starting and returns. StartAsync checks for a deferred stop once it is Recording and carries it out. Only the first deferred request is kept, reason and message together, so a later user stop cannot overwrite an error report or pair one reason with another's message.

The ordering matters. StartAsync sets Recording and only then takes `_stopLock` to read and clear the deferred request. If StopInternal takes the lock before StartAsync does, it either sees Starting and leaves a request that StartAsync will find, or it sees Recording and stops normally, leaving nothing. If it takes the lock after StartAsync, the lock's ordering guarantees it sees Recording. Either way the stop happens exactly once, and `_stopping` keeps its role against a second, normal stop.

The deferred call goes after the try/catch in StartAsync, not inside the try. The catch releases resources, sets Failed and rethrows. A finalization problem inside StopInternal must not be treated as a start failure and release everything a second time. Since the catch always rethrows, the code after it only runs on a successful start. If the start fails while a stop is pending, the caller gets the exception and the state is Failed, as today. The pending request is then moot, because that session can never reach Recording.

Callers will notice one difference. When a stop was requested during start-up, StartAsync now returns with the session already stopped: the state is Idle or Failed, and Stopped has been raised before the await completes. The caller's Stopped handler probably runs on the thread that resumed StartAsync. StopInternal is synchronous, and when it is not on a pool thread it waits up to 2000 ms for a pace tick in flight, as it already does for a stop from the UI. Since little or nothing was captured, such a stop may well end as Failed or with a near-empty file. That is the honest result, and it is better than an unwanted recording.

The doc comments of StartAsync and StopInternal need a sentence each on this behaviour, because "ends the session once" no longer describes what happens to a call made during Starting.

A test should request a stop while StartCore is still running and check that exactly one Stopped event arrives with that reason after StartAsync completes. It should also send two stops during Starting, an Error with a message followed by a UserRequested, and check that the Error and its message are the ones reported. A third case should check that a stop on an Idle session that never started is still ignored.

@@ -12,6 +12,9 @@
 public sealed partial class RecordingSession
 {
     private readonly object _stopLock = new();
+    // The first stop asked for while the session was still starting, carried out once it records.
+    private StopReason? _stopRequestedWhileStarting;
+    private string? _stopErrorWhileStarting;
     // The target duration, or the session maximum when that is shorter; null records until stopped.
     private TimeSpan? _stopAfter;
 
@@ -30,6 +33,7 @@
     /// resolution box, plans the bitrate, then starts the encoder, the capture, the audio and the
     /// pace timer. <paramref name="sessionMaximum"/> caps the recording's length on top of the
     /// target duration. On failure everything started is released and the state is Failed.
+    /// A stop asked for while the session was starting is carried out before this returns.
     /// </summary>
     public async Task StartAsync(GraphicsCaptureItem item, TimeSpan? sessionMaximum = null)
     {
@@ -59,6 +63,19 @@
             SetState(RecordingState.Failed);
             throw;
         }
+
+        // Outside the try: a finalization problem in this stop is not a start failure.
+        StopReason? pendingReason;
+        string? pendingError;
+        lock (_stopLock)
+        {
+            pendingReason = _stopRequestedWhileStarting;
+            pendingError = _stopErrorWhileStarting;
+            _stopRequestedWhileStarting = null;
+            _stopErrorWhileStarting = null;
+        }
+        if (pendingReason is { } reason)
+            StopInternal(reason, pendingError);
     }
 
     private void StartCore(GraphicsCaptureItem item)
@@ -109,12 +126,22 @@
     /// <summary>
     /// Ends the session once: stops the capture, audio and pace timer, finalizes the MP4, measures
     /// what finalization added (for later sessions' size predictions), releases everything and
-    /// raises PartSaved (a size-limited recording without auto-split) and Stopped.
+    /// raises PartSaved (a size-limited recording without auto-split) and Stopped. A stop while the
+    /// session is still starting is held, first one only, until StartAsync reaches Recording.
     /// </summary>
     private void StopInternal(StopReason reason, string? errorMessage)
     {
         lock (_stopLock)
         {
+            if (State == RecordingState.Starting)
+            {
+                if (_stopRequestedWhileStarting is null)
+                {
+                    _stopRequestedWhileStarting = reason;
+                    _stopErrorWhileStarting = errorMessage;
+                }
+                return;
+            }
             if (_stopping || State is not (RecordingState.Recording or RecordingState.Paused))
                 return;
             _stopping = true;
